On displays scaled above 100%, the group box form element lays out its children unevenly. The distance from the caption to the first child grows with the DPI, but the gaps at the left, right and bottom stay at a fixed pixel count, so on high-DPI screens the children sit almost against the border. The side and bottom gaps should keep the same proportion to the caption offset at every scale, both when the box is first filled and when resizable children are laid out again. At 100% the layout must stay exactly as it is.

UpdateControl mixes two kinds of numbers. The caption offset goes through GraphicsUtil.FixForDpi before use, and the comment on GROUPBOX_START_Y says outright that 19 is the value before DPI scaling. The other distances are plain literals: the children are given control.Width - 12, they start at x = 6, and 6 is added below them in the returned height. Those are raw pixels, so they shrink visually as the display scale goes up.

ApplyResizable has the same flaw in a second spot. It takes 6 off CachedControl.Height, with a comment calling it the margin, and hands the result to RelayoutControls. This is the same bottom gap that UpdateControl adds to the height it returns, written down twice. If I scale only one of them, the two passes disagree about where the children end, so both have to move together.

Take a box 400 wide whose children need 100, and assume FixForDpi scales in proportion to the DPI, as its name suggests. At 200% the present lines give startY = 38, children at x = 6 with width 388, and a height of 100 + 38 + 6 = 144. With a scaled margin of 12 the children start at x = 12, are 376 wide, and the box is 100 + 38 + 12 = 150 high. At 100% both versions give x = 6, width 388 and height 125, which is what I want to preserve.

For the relayout, the same 150-high box at 200% shows why the second spot matters. Subtracting a scaled 12 gives 138, which is exactly startY plus the children's 100. Leaving the literal 6 there would give 144 and let a resizable child stretch halfway into the bottom gap that the first pass reserved. I am reading maxHeight as a bottom limit measured from the top of the box, which the existing margin comment supports; that probably holds in RelayoutControls, but it is worth checking.

I keep the margin as a constant beside GROUPBOX_START_Y, in unscaled units with the same style of comment, and read it through one small private property that applies FixForDpi. Both methods use that property, so the two passes cannot drift apart again. The scaled value is worked out on each read and not stored, which matches how startY is already computed inside the method.

For the width I subtract twice the scaled margin instead of scaling 12 on its own. At fractional scales rounding makes those differ: at 125% the exact values are 7.5 and 15, and whichever way 7.5 is rounded, twice the result is not 15. Scaling 12 separately would leave the right gap a pixel off the left one, while doubling the rounded margin keeps them equal. Another route would be to take the inner area from the GroupBox's own DisplayRectangle, but that depends on font and padding and would shift the layout at 100% too, so I stay with the existing constants.

One thing to confirm is that FillControls does not scale the x position itself, since then the margin would be scaled twice. The startY argument right next to it is passed already scaled, so the method very probably expects finished pixel values for both. The old element's GroupBase is still passed as the previous layout, in the same way as today, so reuse of earlier controls is not affected.

What callers notice is limited to scaled displays: children become slightly narrower and the box slightly taller. Boxes are created through AddGroupBox, which works on any IGroup, so a box inside another box is probably possible, and there the cramped gaps add up level by level today. A very narrow box reaches a zero child width sooner, at 24 pixels instead of 12 at 200%. The present subtraction already goes negative below its own threshold, so I leave that behaviour alone and do not introduce a clamp here.

A test should pin the 100% case first: a box with children needing 100 returns 125, with children at x = 6 and 12 pixels narrower than the box. At a higher scale it should check that the left and right gaps are equal, that the returned height exceeds startY plus the children's height by that same gap, and that the limit used in ApplyResizable is the box height less the same amount. The comment on UpdateControl quotes fixed pixel figures, so it needs rewording to say which scale they belong to.

@@ -1,7 +1,8 @@
 /*
  * Form element that shows its child elements inside a captioned WinForms GroupBox, delegating
  * child storage, filling and relayout to an inner GroupBase. Two group boxes count as equivalent
- * when their captions match.
+ * when their captions match. The caption offset and the margins around the children are both
+ * scaled for DPI, so the layout keeps its proportions on high-DPI displays.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +18,12 @@
         /// </summary>
         private const int GROUPBOX_START_Y = 19;
 
+        /// <summary>
+        /// Gap between the children and the left, right and bottom edges of the box, before DPI
+        /// scaling.
+        /// </summary>
+        private const int GROUPBOX_MARGIN = 6;
+
         private readonly GroupBase groupBase = new GroupBase();
 
         public GroupBoxSpec(string caption)
@@ -25,6 +32,15 @@
         }
 
         public string Caption { get; private set; }
+
+        /// <summary>
+        /// The margin in pixels after DPI scaling. Filling and relayout must both use this value,
+        /// otherwise they disagree about where the children end.
+        /// </summary>
+        private static int ScaledMargin
+        {
+            get { return GraphicsUtil.FixForDpi(GROUPBOX_MARGIN); }
+        }
 
         internal override bool IsResizable
         {
@@ -52,21 +68,34 @@
         }
 
         /// <summary>
-        /// Children fill the box width minus 12, starting 6 pixels in and below the caption, and
-        /// the old element's GroupBase is passed as the previous layout. Example: if startY stays
-        /// 19 and the children need 100, the box is 100 + 19 + 6 = 125 high.
+        /// Children fill the box width minus a margin on each side, starting one margin in and
+        /// below the caption, and the old element's GroupBase is passed as the previous layout.
+        /// The margin is doubled after scaling, so that rounding cannot make the sides differ.
+        /// Example: at 100% scale startY is 19 and the margin is 6, so if the children need 100,
+        /// the box is 100 + 19 + 6 = 125 high.
         /// </summary>
         internal override int UpdateControl(IPropertiesControl propertiesControl, Control control, FormElement oldElement)
         {
             var startY = GraphicsUtil.FixForDpi(GROUPBOX_START_Y);
-            var childrenHeight = groupBase.FillControls(propertiesControl, ((GroupBoxSpec) oldElement).Apply(g => g.groupBase, null), control, control.Width - 12, 6, startY);
+            var margin = ScaledMargin;
+            var childrenHeight = groupBase.FillControls(
+                propertiesControl,
+                ((GroupBoxSpec) oldElement).Apply(g => g.groupBase, null),
+                control,
+                control.Width - 2 * margin,
+                margin,
+                startY);
 
-            return childrenHeight + startY + 6;
+            return childrenHeight + startY + margin;
         }
 
+        /// <summary>
+        /// Lays the children out again within the current box height, leaving the same bottom
+        /// margin that UpdateControl adds below them.
+        /// </summary>
         internal override void ApplyResizable()
         {
-            int maxHeight = CachedControl.Height - 6; // margin
+            int maxHeight = CachedControl.Height - ScaledMargin;
             groupBase.RelayoutControls(maxHeight);
         }
 
